The output names preview dialog only lets the user look at the generated names. The value labels cannot be selected, so a name that the user wants to reuse elsewhere, for example to check a target folder or paste into a script, has to be retyped by hand. Long names are also cut short with an ellipsis. The dialog should offer a one-click way to copy everything it shows, for both single and double file modes, to the clipboard as plain text. If the clipboard is busy, the user should get a clear message instead of an unhandled error.

The dialog is built entirely in InitializeComponent. It creates a Close button, two group boxes titled "Single file mode" and "Double files mode", and pairs of labels made by the NewLabel helper: fileLabel/fileValue and singleOutLabel/singleOutValue in the first box, and firstLabel/firstValue, secondLabel/secondValue and doubleOutLabel/doubleOutValue in the second. No label text is set here, so the texts are probably filled in by NamesForm_Load from the names the settings dialog passes to the constructor. NewLabel gives every value label a fixed width of 250 and turns on AutoEllipsis, so a long name shows as a truncated string. Hovering may reveal the whole text, but nothing on the form lets the user take it away.

The gap is the missing copy action, not the layout. I could make the dialog resizable or widen the labels, but that still leaves the user retyping names. Switching the value labels to read-only TextBoxes would allow selection, but NewLabel returns a Label, every field is declared as a Label, and NamesForm.cs probably assigns their Text in ways that depend on that type. The smallest change that keeps all of that intact is a second button that copies the whole preview.

The new button is placed at the bottom left, at (10, 190), which mirrors Close at (285, 190). It is anchored Bottom|Left, just as Close is anchored Bottom|Right. It is 100 pixels wide so "Copy names" fits, and it takes TabIndex 3, after Close (0) and the two group boxes (1 and 2), so the existing tab order stays as it is. ClientSize stays at 372 by 223. The button fits inside the 285 pixels to the left of Close with room to spare, so neither group box nor any existing control moves.

The click handler reads the label texts when the button is clicked, not when the form is built. By then NamesForm_Load has probably filled them, so the copy always matches what is on screen. It writes one heading line per group, using the group box Text followed by a colon, and under each heading one indented line per label pair: the caption, a space, then the value. The lines are joined with Environment.NewLine. Building the text from the controls themselves, rather than from the constructor arguments, means this file needs nothing from NamesForm.cs beyond the fields it already declares.

The handler is a method of the partial class and sits outside the designer region, next to the field declarations. This keeps InitializeComponent the kind of code the designer can still parse, with only the usual `new Button`, property assignments, event hookup and Controls.Add. The method and the event wiring use fully qualified names, as everything else in this file does, so no using directive is needed.

For edge cases, Clipboard.SetText rejects null or empty text. That cannot happen here because the two group headings are constant, non-empty strings, so the joined text is never empty even if a value label is blank. The other real failure is another process holding the clipboard, which surfaces as an ExternalException. The handler catches that one type and shows a short MessageBox saying the names could not be copied. Other exceptions are not swallowed. The Click handler runs on the UI thread, which is already STA in a WinForms application, so no threading work is needed.

Take an example where the file caption is "File:", the value is "data.txt", and the output caption and value are "Output:" and "data_out.txt". Today the user sees the line "File: data.txt" and cannot copy it. With the button, the first three lines on the clipboard are "Single file mode:", "  File: data.txt" and "  Output: data_out.txt", followed by the double mode heading and its three pairs. If a value is longer than the 250 pixel label and shows on screen ending in "...", the clipboard still gets the full string, because Label.Text is never truncated, only drawn that way.

A test should open the dialog with known single and double names, click the copy button, and check that the clipboard holds exactly seven lines in the order described. It should also check that a value too long for its label comes through untruncated. Close should still close the dialog, and its position and anchoring must be unchanged. The settings dialog keeps creating the form with the same three arguments, so nothing changes for callers.

@@ -39,6 +39,7 @@
         private void InitializeComponent()
         {
             this.closeBtn = new System.Windows.Forms.Button();
+            this.copyBtn = new System.Windows.Forms.Button();
             this.singleGB = new System.Windows.Forms.GroupBox();
             this.doubleGB = new System.Windows.Forms.GroupBox();
             this.fileLabel = NewLabel("fileLabel", 10, 22, 80);
@@ -65,6 +66,17 @@
             this.closeBtn.Text = "Close";
             this.closeBtn.UseVisualStyleBackColor = true;
             this.closeBtn.Click += new System.EventHandler(this.closeBtn_Click);
+            // 
+            // copyBtn
+            // 
+            this.copyBtn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.copyBtn.Location = new System.Drawing.Point(10, 190);
+            this.copyBtn.Name = "copyBtn";
+            this.copyBtn.Size = new System.Drawing.Size(100, 23);
+            this.copyBtn.TabIndex = 3;
+            this.copyBtn.Text = "Copy names";
+            this.copyBtn.UseVisualStyleBackColor = true;
+            this.copyBtn.Click += new System.EventHandler(this.copyBtn_Click);
             // 
             // singleGB
             // 
@@ -102,6 +114,7 @@
             this.Controls.Add(this.doubleGB);
             this.Controls.Add(this.singleGB);
             this.Controls.Add(this.closeBtn);
+            this.Controls.Add(this.copyBtn);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -118,7 +131,33 @@
 
         #endregion
 
+        /// <summary>
+        /// Copies the previewed names of both modes to the clipboard as plain text.
+        /// </summary>
+        private void copyBtn_Click(object sender, System.EventArgs e)
+        {
+            string[] lines = new string[]
+            {
+                this.singleGB.Text + ":",
+                "  " + this.fileLabel.Text + " " + this.fileValue.Text,
+                "  " + this.singleOutLabel.Text + " " + this.singleOutValue.Text,
+                this.doubleGB.Text + ":",
+                "  " + this.firstLabel.Text + " " + this.firstValue.Text,
+                "  " + this.secondLabel.Text + " " + this.secondValue.Text,
+                "  " + this.doubleOutLabel.Text + " " + this.doubleOutValue.Text
+            };
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(string.Join(System.Environment.NewLine, lines));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                System.Windows.Forms.MessageBox.Show(this, "Could not copy names to the clipboard.", this.Text);
+            }
+        }
+
         private System.Windows.Forms.Button closeBtn;
+        private System.Windows.Forms.Button copyBtn;
         private System.Windows.Forms.GroupBox singleGB;
         private System.Windows.Forms.GroupBox doubleGB;
         private System.Windows.Forms.Label fileLabel;
